The powerup test can fail for reasons that have nothing to do with the game. It picks a powerup it thinks the ship can reach and waits only for that powerup to vanish from the list. A powerup also vanishes when it runs out or falls past the ship, and the test then reports a missing effect as a bug. The test should count a powerup as taken only when the ship shows its effect, and keep trying with later powerups otherwise. An unknown powerup kind should fail the test instead of passing unchecked.

Today the test chooses a target with a reachability rule: the powerup must be high enough above the ship relative to the sideways gap, and its Lifetime plus the remaining fall must stay under 500. It then steers under the target and fires, and ends the wait with the condition `taken != null && !RocketXNA.powerups.Contains(taken)`. After that, a switch on `taken.powerupType` checks the effect against values read in the callback just before the last frame.

The weak point is the end condition. Leaving `RocketXNA.powerups` does not mean the ship caught the powerup. The rule for choosing a target is a guess. The ship moves at a limited speed, is held to an 8-pixel dead zone, and is also being shot at, so a chosen powerup can still run out or fall past the ship. Each time that happens, the wait ends as though the ship had taken it, and the switch then fails.

Take a money powerup that falls past the ship with cash at 1200. The callback last read `cash` as 1200. The powerup disappears, the wait returns true, and case 1 asserts that 1450 equals 1200, which fails. A shield powerup that runs out behaves the same way. The callback has just set `ship.Health` to 5, so `Assert.True(ship.Health > 5)` fails.

Neither failure says anything about the game's pickup logic. Both come from the test claiming success on a miss.

The second weak point is the final switch itself. It has cases 0 to 3 and no default. If the stage ever drops a kind outside those four, the test checks nothing at all and passes. A test whose only purpose is to confirm the pickup effect should not pass without checking one.

One fix the code suggests is to treat a vanished powerup as caught only if it was last seen near the ship. That needs a hit distance, and I would have to invent it because the pickup collision is not in these lines. Checking Lifetime runs into the same problem, since I do not know its units or the exact moment it ends.

The effect itself is the better signal. The callback already records `boost`, `energy`, `cash` and holds `ship.Health` at 5 on every frame, so the state just before the last frame is there to compare against. The ship gained what the powerup gives exactly when the relevant value rose: Health above 5, Cash above `cash`, BoostSpeed above `boost`, or weaponEnergyReserve above `energy`.

So I will add a small `Func<bool>` next to those variables. It answers, for the chosen powerup's type, whether the ship shows a gain in that direction. The wait condition becomes a block. While there is no target, or the target is still in the list, it returns false. Once the target is gone, it checks for the gain. With a gain it returns true. Without one it clears `taken` and returns false, so the callback picks the next reachable powerup on a later frame.

In the money example, Cash 1200 is not above 1200, so the powerup is dropped and the wait continues. When another money powerup is later caught and Cash reads 1450 against 1200, the wait ends, and the unchanged exact check confirms the +250. The gain test only compares direction, so the exact amounts are still checked by the existing asserts, which I leave as they are.

This relies on the callback not running again between the last frame and the condition. That is probably how `Until` orders its steps. The existing comment already relies on it when it says the values hold "just before the pickup". I use `Func<bool>` rather than a local function to match the `Action watch` style the boss test uses.

For a kind not in the list, the helper returns true, so the wait ends right away. I add a default branch to the final switch that fails with the type number, so an unexpected kind is named instead of passing silently. It does not time out after 3000 frames either.

Some edge cases need thought. If an enemy shot hits during the pickup frame, Health can drop before a shield raises it. The gain test still looks for Health above 5, which is the same bar as the final check. For energy, firing during the frame might use a little of the reserve. A +100 pickup should still show as a rise, and the exact check below is unchanged in any case. A missed powerup has already left the list, so it cannot be chosen again. Each miss costs frames from the same 3000-frame budget, so a run that keeps missing still fails on the `Assert.True` of the wait. It fails there rather than on a misleading effect check.

The comment above the variables gets one extra line saying that a powerup that leaves without its effect counts as missed and the next one is sought. Its other lines remain accurate.

@@ -208,11 +208,35 @@
                 Player ship = game.Ship;
 
                 // wait for a powerup that falls within reach before it expires, then steer under it, shooting;
+                // one that leaves the screen without its effect was missed, and the next one is sought;
                 // the ship's health is kept at 5 meanwhile, so it is not lost and a shield has room to add to it
                 Powerup taken = null;
                 float boost = 0, energy = 0;
                 int cash = 0, frame = 0;
-                Assert.True(game.Until(() => taken != null && !RocketXNA.powerups.Contains(taken), 3000, () =>
+                // Whether the ship shows a gain of the chosen powerup's kind over the values read
+                // before the last frame. Only the direction is checked here; the amounts are
+                // checked below. A kind not listed ends the wait, so the check below names it.
+                Func<bool> gained = () =>
+                {
+                    switch (taken.powerupType)
+                    {
+                        case 0: return ship.Health > 5;
+                        case 1: return ship.Cash > cash;
+                        case 2: return ship.BoostSpeed > boost;
+                        case 3: return ship.weaponEnergyReserve > energy;
+                        default: return true;
+                    }
+                };
+                Assert.True(game.Until(() =>
+                {
+                    if (taken == null || RocketXNA.powerups.Contains(taken))
+                        return false;
+                    // Gone without its effect: it ran out or fell past the ship, so it was not
+                    // taken and the wait goes on for another.
+                    if (!gained())
+                        taken = null;
+                    return taken != null;
+                }, 3000, () =>
                 {
                     // A powerup is taken only if its height above the ship exceeds a quarter of
                     // the sideways gap plus 20: 200 pixels aside needs over 70 pixels.
@@ -239,6 +263,8 @@
                     case 1: Assert.Equal(cash + 250, ship.Cash); break;
                     case 2: Assert.Equal(boost + 0.5f, ship.BoostSpeed, 2); break;
                     case 3: Assert.Equal(energy + 100, ship.weaponEnergyReserve); break;
+                    // A kind without a known effect must not pass unchecked.
+                    default: Assert.True(false, "unknown powerup type " + taken.powerupType); break;
                 }
             }
         }
